Changing a button's method override in the Sling preferences has no effect until the game is restarted. Once a button has been looked up for a controller type, the new name is never tried. A button that was disabled stays disabled even after the user enters the correct name. A changed override should take effect on the next frame and give a disabled button another chance.

Today `ReadNow` reads the override only inside `Resolve`, and `Resolve` runs only when `controller.GetType()` differs from `resolvedFor`. The player keeps the same controller type for the whole session, so after the first lookup the value behind `forcedName` is never read again. The failure path is worse. `ReadNow` opens with `if (failed || ...) return false`, and its own comment says `failed` is never cleared. The log tells the user to put the right name into the preferences, but doing that while the game runs changes nothing. Take a grip where every candidate is missing. `failed` becomes true and `DescribeAll` reports "Grip: NOT WORKING". If `GripMethod` is then set to a name that exists, the grip still reports NOT WORKING, and `IsPressed(Btn.Grip, ...)` keeps returning false until restart.

I want the lookup tied to the override it was made with, not only to the controller type. I'll add a field `resolvedOverride` that holds the trimmed override used for the current lookup. `ReadNow` compares `forcedName()` with it before anything else, including before the `failed` check, since that check is what traps the button today. When the two differ, it stores the new value and clears `resolvedFor`, `member`, `failed` and `errors`. The next read goes through `Resolve` again, and `Resolve` already tries the override first, then the preferred names, then the keyword search. I'm leaving `Resolve` alone. It calls `forcedName()` itself, but only right after this comparison in the same call, so both see the same value. Clearing `member` as well as `resolvedFor` means `DescribeAll` shows "not looked for yet", instead of "?.OldName", when the read that notices the change finds no controller.

Another option is a public reset method for a menu to call. It would need a caller that doesn't exist yet, and users would still have to know to press it. Watching the value costs one string read and a trim, at most once per hand per frame, because `Pressed` caches per frame.

There are a few edge cases. `forcedName()` may return null, so I normalise it with `?.Trim() ?? ""`. The first read then changes `resolvedOverride` from null to "" or the configured name. That is harmless because `resolvedFor` is still null anyway, and I log a message only when a previous value existed, so startup output doesn't change. Whitespace-only edits compare equal after trimming and trigger nothing. Clearing an override counts as a change, so auto-detect runs again. A button disabled by five read errors in a row also gets another chance when its override changes, which is reasonable because the user has just acted on it. `dumped` stays set, so the candidate list is not logged a second time. The comment on `failed` has to say that only a changed override clears it.

A test should set an override to a missing name and check that `BrokenCount` becomes 1 when no fallback exists. It should then set a valid name and check that, after the next frame, the count returns to 0 and `DescribeAll` names the new member. It should also check that an unchanged override does not trigger another lookup in later frames.

@@ -56,6 +56,10 @@
         private MemberInfo member;
         private bool failed;
         private int errors;
+        /// <summary>
+        /// The trimmed config override the current lookup was made with. Null until the first read.
+        /// </summary>
+        private string resolvedOverride;
 
         /// <summary>
         /// Index 0 is the left hand and 1 is the right.
@@ -127,8 +131,22 @@
 
         private bool ReadNow(bool right)
         {
-            // failed is never cleared, so a disabled button stays off even if the controller type
-            // changes.
+            // A changed config override takes effect on the next read: the member is looked up
+            // again, and a button that was disabled gets another chance.
+            string forced = forcedName()?.Trim() ?? "";
+            if (forced != resolvedOverride)
+            {
+                if (resolvedOverride != null)
+                    MelonLogger.Msg($"[Sling] Override for the {label} button changed to '{forced}', looking it up again.");
+                resolvedOverride = forced;
+                resolvedFor = null;
+                member = null;
+                failed = false;
+                errors = 0;
+            }
+
+            // failed is only cleared by a changed override, so a disabled button stays off even if
+            // the controller type changes.
             if (failed || !Player.ControllersExist) return false;
 
             object controller = right ? Player.RightController : Player.LeftController;
